This service reads stored results of scan tasks and analysis tasks in two different ways, and they behave differently. A scan task whose stored result has an unexpected type makes GetToolScanIds throw, which loses every other scan id. An analysis task that has not produced a result yet is logged as an error on every call, even though nothing is wrong. Both kinds of task should be read the same way: a task without a result is skipped quietly, and a result that cannot be converted is logged and skipped.

The service reads task results from two places. GetToolScanIds filters the pipeline variables down to "welvanix.scanner.system" tasks. It reads PreviousResult?.Value and skips a null. It converts a JObject found with `as` and casts anything else to SystemScanTaskResult, with no catch. getAnalyzerAnalysisIds filters down to "welvanix.analyzer.system" tasks and runs the whole body of each task inside one try. That body deserializes Parameter first, then reads PreviousResult.Value without a null check. It recognises a JObject by comparing GetType().Name with the string "JObject" and otherwise casts, and only after all of that does it check IsCreated.

These two paths disagree in ways a caller notices. Suppose an analysis task is in the pipeline but has not run yet. PreviousResult, or its Value, is null, so either the property access or GetType() throws a NullReferenceException. The catch then logs that message as an error. Every public method except GetToolScanIds goes through getAnalyzerAnalysisIds, so one pending task produces an error log on each counters, ids or results call, for a state that is entirely normal. The scan path handles the same situation silently.

The other way round, the scan path is the fragile one. If a stored scan result holds some value that is neither a JObject nor a SystemScanTaskResult, the direct cast throws InvalidCastException straight out of GetToolScanIds. The same happens if ToObject fails on a malformed JObject. One bad task then hides the scan ids of every healthy task in the collection. The analysis path would have logged and moved on.

There is also wasted work in the analysis path. The Parameter round trip through objectSerializer runs before the result has been read and before IsCreated is checked. Tasks that are pending, unreadable or not created still pay for a serialize and deserialize. A failure there can even be reported instead of the real cause.

I want one reading path that both id lookups use, so these rules live in one place. It will be a private generic method, getCreatedTaskResults<TResult>, taking the collection id, the task type id and a predicate for IsCreated. It selects TaskConfigurationData entries of that type and skips a null PreviousResult?.Value without logging. It converts the value, applies the predicate inside a try that logs ex.Message and skips on failure, and returns each surviving task paired with its typed result as a KeyValuePair. The pairing matters because the analysis side still needs the task's Parameter once it knows the result is created.

The predicate is a lambda, result => result.IsCreated, instead of a shared interface. Nothing in this file shows that SystemScanTaskResult and SystemAnalysisTaskResult share a base type with IsCreated. I also put no `class` constraint on TResult, because I do not know whether these result types are classes. The conversion helper therefore uses `(TResult)value`, which works for either and throws the same kind of InvalidCastException the old direct casts threw. That keeps the logged message close to what it is today.

For JObject detection I use the `as` form already found in GetToolScanIds rather than the name comparison. The name test would also accept an unrelated type called JObject, and the explicit cast would then throw. It would miss a type derived from JObject, which `as` handles. Either way a wrong value still ends in a logged cast failure, so nothing useful is lost.

I considered just adding a null check and a try to each method separately. That would leave two copies of the same conversion logic, free to drift apart, and the current two already differ. I also considered giving SystemAnalyzerIds the same `?? new string[0]` fallback as the other three lists. That would change which tasks contribute to the map, which is a different question from how results are read. So that line keeps its behaviour: a null there still throws and is logged by the catch, which stays in getAnalyzerAnalysisIds and now covers only the parameter work and the analyzer loop.

The two task type strings move into private constants, SystemScanTaskTypeId and SystemAnalysisTaskTypeId. Their values are unchanged, because they must match what the pipeline stores. GetToolScanIds shrinks to a loop over the helper's output that adds ScanId into the same HashSet, so duplicate scan ids still collapse to one entry. getAnalyzerAnalysisIds loops over the helper's pairs and deserializes analysisTask.Key.Parameter. It unions the four analyzer lists exactly as before and adds analysisTask.Value.AnalysisId under each analyzer. The separate IsCreated check inside the loop goes away, because the helper has already filtered on it.

Several comments would become false and need mending. The catch comment in getAnalyzerAnalysisIds still names a missing PreviousResult and a failed cast, which no longer reach that catch. The doc on taskPipelineStorage says both id lookups filter by TaskTypeId, which now happens in the helper. The comment on the parameter round trip should say it runs only for created analyses. I also add a sentence to the header describing the shared reading rules. The comment that SystemAnalyzerIds lacks a null fallback stays true as written.

Take a collection with two analysis tasks. One has not run, so its PreviousResult is null. The other has a live SystemAnalysisTaskResult with IsCreated true, AnalysisId 5 and SystemAnalyzerIds ["a"]. Today the first task throws a NullReferenceException inside the try and its message is logged as an error, and the map is {"a": [5]}. With the new path the first task is skipped with no log, and the map is still {"a": [5]}. GetAnalysisStatisticCounters and the result queries therefore see the same ids as before, minus the spurious error.

Now take two scan tasks. One holds a SystemScanTaskResult with IsCreated true and ScanId 3. The other holds a value of some unrelated type. Today GetToolScanIds throws InvalidCastException and the caller gets no ids. With the new path the cast failure is logged and skipped, and the method returns [3]. This is the one change in results a caller can observe. A caller that relied on the exception to detect a corrupt pipeline no longer gets it, but the cast still appears as an error log.

Edge cases to watch. A JObject whose ToObject throws is logged and skipped on both sides now; before, on the scan side, it escaped. A task whose result is not created but whose Parameter cannot be deserialized used to log an error; now it is skipped silently because the parameter is never touched. I think that is correct, since such a task contributes nothing. The order of returned ids follows the variables' enumeration order on both sides, as before, because the helper keeps tasks in that order.

Tests should pin down several things. GetToolScanIds returns the good scan ids when another scan task holds a value of the wrong type. Pending tasks with a null PreviousResult or a null Value produce no error log on either path. A JObject result and a live typed result both convert for scans and analyses. Analyses with IsCreated false add nothing and do not trigger parameter deserialization. A null SystemAnalyzerIds still causes that one task to be logged and skipped while the other tasks still populate the map.

@@ -5,7 +5,9 @@
  * getAnalyzerAnalysisIds, which maps each analyzer id to the analysis ids of tasks whose result
  * reports IsCreated. The public methods then merge or filter that map before calling the read
  * storage. Result records come from queryAnalysisResults, which opens a queue receiver stream
- * before starting the storage query and drains it until Read returns false.
+ * before starting the storage query and drains it until Read returns false. Scan and analysis
+ * task results are read through one path: a task with no result yet is skipped silently, and a
+ * result that cannot be converted is logged and skipped instead of failing the whole call.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -30,6 +32,12 @@
         : Service, IToolAnalysisResults, IFeature
     {
         /// <summary>
+        /// Task type ids of the pipeline tasks whose stored results this service reads.
+        /// </summary>
+        private const string SystemScanTaskTypeId = "welvanix.scanner.system";
+        private const string SystemAnalysisTaskTypeId = "welvanix.analyzer.system";
+
+        /// <summary>
         /// Used only in getAnalyzerAnalysisIds, where it round-trips each task's untyped Parameter
         /// into a SystemAnalysisTaskParameter.
         /// </summary>
@@ -37,8 +45,8 @@
         private IObjectSerializer objectSerializer;
 
         /// <summary>
-        /// Source of the collection's pipeline variables; both id lookups keep only
-        /// TaskConfigurationData entries of one TaskTypeId.
+        /// Source of the collection's pipeline variables; read only through getCreatedTaskResults,
+        /// which keeps TaskConfigurationData entries of one TaskTypeId.
         /// </summary>
         [InjectedService(RunLevel.Startup)]
         private ITaskPipelineStorage taskPipelineStorage;
@@ -52,34 +60,15 @@
 
         public int[] GetToolScanIds(Guid toolCollectionId)
         {
-            TaskConfigurationData[] systemScanTasks = taskPipelineStorage
-                .GetVariables(toolCollectionId)
-                .Values.OfType<TaskConfigurationData>()
-                .Where(tc => tc.TaskTypeId == "welvanix.scanner.system")
-                .ToArray();
-            // A set, so two scan tasks reporting the same ScanId yield one entry.
+            // A set, so two scan tasks reporting the same ScanId yield one entry. Scans whose
+            // result does not report IsCreated are left out, and, as for analyses, a result that
+            // cannot be read is logged and skipped instead of failing the whole call.
             HashSet<int> scanIds = new HashSet<int>();
-            foreach (TaskConfigurationData systemScanTask in systemScanTasks)
-            {
-                // Like the analysis path, the stored result arrives either as a live
-                // SystemScanTaskResult or as a Newtonsoft JObject; a task with no result yet is skipped.
-                object value = systemScanTask.PreviousResult?.Value;
-                if (value == null)
-                {
-                    continue;
-                }
-                // A JObject is converted with ToObject; any other non-null value is cast directly.
-                // Unlike getAnalyzerAnalysisIds there is no catch here, so a value of another type
-                // makes the cast throw out of this method.
-                Newtonsoft.Json.Linq.JObject jObject = value as Newtonsoft.Json.Linq.JObject;
-                SystemScanTaskResult scanTaskResult = jObject != null
-                    ? jObject.ToObject<SystemScanTaskResult>()
-                    : (SystemScanTaskResult)value;
-                // Scans whose result does not report IsCreated are left out.
-                if (scanTaskResult.IsCreated)
-                {
-                    scanIds.Add(scanTaskResult.ScanId);
-                }
+            foreach (KeyValuePair<TaskConfigurationData, SystemScanTaskResult> scanTask in
+                getCreatedTaskResults<SystemScanTaskResult>(toolCollectionId, SystemScanTaskTypeId,
+                    result => result.IsCreated))
+            {
+                scanIds.Add(scanTask.Value.ScanId);
             }
             return scanIds.ToArray();
         }
@@ -227,39 +216,22 @@
 
         private Dictionary<string, List<int>> getAnalyzerAnalysisIds(Guid toolCollectionId)
         {
-            // Only system analyzer tasks contribute; other task types in the variables are
-            // ignored.
-            TaskConfigurationData[] analysisTasks = taskPipelineStorage
-                .GetVariables(toolCollectionId)
-                .Values.OfType<TaskConfigurationData>()
-                .Where(tc => tc.TaskTypeId == "welvanix.analyzer.system")
-                .ToArray();
+            // Only created results of system analyzer tasks contribute; other task types in the
+            // variables are ignored, and a task without a result yet is skipped silently.
+            List<KeyValuePair<TaskConfigurationData, SystemAnalysisTaskResult>> analysisTasks =
+                getCreatedTaskResults<SystemAnalysisTaskResult>(toolCollectionId, SystemAnalysisTaskTypeId,
+                    result => result.IsCreated);
             Dictionary<string, List<int>> analyzerAnalysisIds = new Dictionary<string, List<int>>();
-            foreach (TaskConfigurationData analysisTask in analysisTasks)
+            foreach (KeyValuePair<TaskConfigurationData, SystemAnalysisTaskResult> analysisTask in analysisTasks)
             {
                 try
                 {
                     // Serializing and deserializing converts whatever object shape Parameter holds
-                    // into the typed parameter class.
+                    // into the typed parameter class. It runs only for tasks whose analysis was
+                    // created, so tasks that add nothing to the map cost no conversion.
                     SystemAnalysisTaskParameter parameters = objectSerializer.Deserialize<SystemAnalysisTaskParameter>(
-                        objectSerializer.Serialize<object>(analysisTask.Parameter, false), true);
-                    var previousResultValue = analysisTask.PreviousResult.Value;
-                    SystemAnalysisTaskResult result;
-                    // The type is matched by its simple name "JObject" and converted with
-                    // ToObject; any other value is cast directly.
-                    if (previousResultValue.GetType().Name == "JObject")
-                    {
-                        result = ((Newtonsoft.Json.Linq.JObject)previousResultValue).ToObject<SystemAnalysisTaskResult>();
-                    } else
-                    {
-                        result = (SystemAnalysisTaskResult)analysisTask.PreviousResult.Value;
-                    }
+                        objectSerializer.Serialize<object>(analysisTask.Key.Parameter, false), true);
                     
-                    // Tasks whose analysis was not created add nothing to the map.
-                    if (!result.IsCreated)
-                    {
-                        continue;
-                    }
                     // The four analyzer id lists are unioned, so an id repeated across lists is
                     // visited once; for example, SystemAnalyzerIds ["a"] and BottomUpAnalyzerIds
                     // ["a","b"] add this AnalysisId once under "a" and once under "b". Only
@@ -277,18 +249,70 @@
                             ids = new List<int>();
                             analyzerAnalysisIds.Add(analyzerId, ids);
                         }
-                        ids.Add(result.AnalysisId);
+                        ids.Add(analysisTask.Value.AnalysisId);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a missing PreviousResult, a failed cast or failed
-                    // deserialization, only logs the message and skips that task, so the returned
-                    // map can be partial.
+                    // Unreadable results were already logged and skipped by getCreatedTaskResults;
+                    // here a failed parameter deserialization or a null SystemAnalyzerIds only logs
+                    // the message and skips that task, so the returned map can be partial.
                     LogError(ex.Message);
                 }
             }
             return analyzerAnalysisIds;
+        }
+
+        /// <summary>
+        /// Reads the stored result of every task of the given type in the collection's pipeline
+        /// variables and returns each task whose result satisfies isCreated, paired with that typed
+        /// result, in the order the variables return them. A task with no result yet is skipped
+        /// silently; a result that cannot be converted is logged and skipped, so one broken task
+        /// never stops the others from being read.
+        /// </summary>
+        private List<KeyValuePair<TaskConfigurationData, TResult>> getCreatedTaskResults<TResult>(
+            Guid toolCollectionId, string taskTypeId, Func<TResult, bool> isCreated)
+        {
+            TaskConfigurationData[] tasks = taskPipelineStorage
+                .GetVariables(toolCollectionId)
+                .Values.OfType<TaskConfigurationData>()
+                .Where(tc => tc.TaskTypeId == taskTypeId)
+                .ToArray();
+            List<KeyValuePair<TaskConfigurationData, TResult>> createdResults =
+                new List<KeyValuePair<TaskConfigurationData, TResult>>();
+            foreach (TaskConfigurationData task in tasks)
+            {
+                object value = task.PreviousResult?.Value;
+                if (value == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    TResult result = convertTaskResult<TResult>(value);
+                    if (isCreated(result))
+                    {
+                        createdResults.Add(new KeyValuePair<TaskConfigurationData, TResult>(task, result));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex.Message);
+                }
+            }
+            return createdResults;
+        }
+
+        /// <summary>
+        /// A result stored as a Newtonsoft JObject is converted with ToObject; any other value is
+        /// cast to TResult and throws InvalidCastException when it has another type.
+        /// </summary>
+        private static TResult convertTaskResult<TResult>(object value)
+        {
+            Newtonsoft.Json.Linq.JObject jObject = value as Newtonsoft.Json.Linq.JObject;
+            return jObject != null
+                ? jObject.ToObject<TResult>()
+                : (TResult)value;
         }
     }
 }
